Accepting an inbox request whose amount is missing or is not a whole number fails halfway: the button goes dead, nothing is credited or sent, and the request is never removed. Invites that carry no amount fail the same way. Accepting should always finish and clear the request. An ask without a usable amount should be answered with our standard gift value for that currency. A gift without one should credit nothing and say so in its row. Each row should show the amount that accepting it will use. Requests with a readable amount must behave as today.

The accept handler trusts that every request carries a number. It sets interactable to false on the button, appends the action type to the debug console, and then calls int.Parse on request.RequestData.Amount wherever it needs the figure. In the gift branch that happens while crediting, in the ask branch while building the debug text and sending, and once more in the analytics call that every request reaches.

int.Parse has no quiet way out. Given null it throws ArgumentNullException, given an empty string or "abc" it throws FormatException, and given "99999999999" it throws OverflowException. Any of these leaves the lambda on the spot, and the line that starts RequestDelete is the last one in it. So the player sees a button that has gone dead, gets nothing, and the request stays with the manager, probably to come back on the next inbox load and fail again.

Invites are the case that is easiest to overlook. makeNotification treats every action type other than "TURN" and "ASKFOR" as an invite, and such a request skips both branches of the handler. It still arrives at the FBReceievs call, where the amount is parsed regardless. An invite has no reason to carry an amount, so a perfectly ordinary one can break there, even though accepting it needs no number at all.

Asks are the other realistic case. The comment above the gift constants says that ask requests made from this screen pass no amount. Whether the request handler fills one in before the request goes out still has to be checked, but this code should not rest on it. If an ask does arrive with an empty Amount, the person accepting it clearly wants to send something, and the handler throws while building the debug text, before SendCoinGift or its siblings are reached.

The row text has a milder form of the same gap. makeNotification joins the raw Amount into the sentence, so an ask for coin with an empty amount reads "Asked For  COIN" with a hole in the middle. A gift with Amount "abc" reads "Sent you abc COIN". Neither tells the player what accepting will do, and once accepting has a defined outcome for these requests the text ought to agree with it.

I want one place that settles the amount, used by both the row text and the handler. TryGetAmount takes the request, tries int.TryParse first, and returns that value whenever it succeeds. The one-argument int.Parse and the plain int.TryParse accept the same strings under the same culture rules, so every request that works now resolves to the same number. Only the inputs that throw at present take a new path.

For an ask that cannot be parsed, the method falls back on the fixed gift value of the currency: 30 for coin, 1 for pechanium, 20 for energy. Those are already the amounts this screen attaches to gifts from the send-gift tab, so answering an ask without a figure becomes the same as sending the standard gift. Sending nothing would be the alternative, but then pressing accept on a friend's ask would silently drop it, which is a poor answer when a sensible default sits in the same class.

For a gift I do not apply that fallback. The sender decided the amount, and if it cannot be read, crediting 30 coins would be inventing a value that goes into the player's inventory and, for coin, into the season report as well. So the method returns false, the handler credits nothing, and the row says "Sent you a gift that cannot be read". The player can still clear it with accept, and the request is removed like any other.

I considered wrapping the handler body in a try block and deleting the request in a finally. That would be shorter, but after an unrelated failure from the inventory, the HUD or the request handler, it would delete a request whose gift was never credited because of that failure. I also considered switching the accept button off for such rows, but invites without an amount are valid and should be acceptable, so the handler needs the check in any case.

The analytics call has to change along with the branches. With hasAmount as its condition, a request that resolves to a number is reported as before, with the coin total read after any credit. An ask that uses the fallback is reported with the value actually sent. An invite or a gift without an amount is not reported at all, which matches the present result, since the throw happens before or during that call. Reporting a zero would add receipts that mean nothing.

Take an ask with Currency "COIN" and an empty Amount. Under the present lines the row reads "Asked For  COIN", and accepting disables the button, throws FormatException and sends nothing. Under the new lines TryGetAmount yields 30, the row reads "Asked For 30 COIN", accepting calls SendCoinGift with 30, reports action "1" with 30, and starts the delete. With Amount "50" both versions send 50 and the row reads "Asked For 50 COIN" either way.

Take a gift with Currency "ENERGY" and Amount "abc". Today it throws at the CurrentEnergy line and the request survives. Afterwards the handler notes in the debug console that the amount cannot be read, leaves energy alone, skips the report and deletes the request. One small visible effect comes from printing the parsed number: a gift with Amount "030" now reads "Sent you 30 ENERGY" rather than showing the leading zero, which is exactly the figure that gets credited.

An ask with an unreadable amount in a currency the handler does not know is left over. There is no fixed value for it, so TryGetAmount returns false, the row reads "Asked For a gift that cannot be read", no send branch matches, and the request is cleared. The ask branches themselves need no guard, because for the three known currencies the fallback guarantees a number. The summary comments on the constants and on the accept handler also have to be brought up to date, since one describes the throw as the outcome.

Tests should pin down the readable case for each action type first, so that "30" still credits, sends and reports 30. Then come null, empty, "abc" and an overflowing number: for an ask in each currency, expecting 30, 1 and 20; for a gift, expecting unchanged totals; and for an invite, expecting no report. In every case the request must be removed. The program registers this controller for its scene by type alone, and since the new method is private and no existing signature changes, that registration is unaffected.

@@ -22,8 +22,8 @@
 	private IAudioController audioController;
 	private Tab selectedTab;
 	/// <summary>
-	/// Fixed amounts attached to gifts sent from the send-gift tab; ask requests made from this
-	/// screen pass no amount.
+	/// Fixed amounts attached to gifts sent from the send-gift tab, and to gifts that answer an ask
+	/// request whose own Amount cannot be read; ask requests made from this screen pass no amount.
 	/// </summary>
 	int GIFT_COIN_VALUE = 30;
 	int GIFT_PECHANIUM_VALUE = 1;
@@ -439,62 +439,117 @@
 	}
 
 	/// <summary>
+	/// Settles the amount that accepting a request uses. An Amount that is a whole number is always
+	/// taken as it is. An ASKFOR request without one falls back on the fixed gift value of its
+	/// currency. Returns false when there is no amount to use, as for a TURN request whose Amount
+	/// cannot be read or an invite that carries none.
+	/// </summary>
+	bool TryGetAmount(Request request, out int amount)
+	{
+		if (int.TryParse(request.RequestData.Amount, out amount))
+		{
+			return true;
+		}
+
+		// Only an ask may fall back: the amount of a sent gift was the sender's choice, so it is
+		// never made up here.
+		if (request.RequestData.ActionType == "ASKFOR")
+		{
+			if (request.RequestData.Currency == Currency.COIN.ToString())
+			{
+				amount = GIFT_COIN_VALUE;
+				return true;
+			}
+			else if (request.RequestData.Currency == Currency.PECHANIUM.ToString())
+			{
+				amount = GIFT_PECHANIUM_VALUE;
+				return true;
+			}
+			else if (request.RequestData.Currency == Currency.ENERGY.ToString())
+			{
+				amount = GIFT_ENERGY_VALUE;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// "TURN" marks a sent gift and "ASKFOR" a request; any other action type is shown as an
 	/// invite. For example, Amount "30" with Currency "COIN" on a TURN request gives "Sent you 30
-	/// COIN".
+	/// COIN". The amount shown is the one that accepting the request uses.
 	/// </summary>
 	string makeNotification(Request request)
 	{
+		int amount;
+		bool hasAmount = TryGetAmount(request, out amount);
+
 		if (request.RequestData.ActionType == "TURN")
 		{
-			return "Sent you " + request.RequestData.Amount + " " + request.RequestData.Currency;
+			if (!hasAmount)
+			{
+				return "Sent you a gift that cannot be read";
+			}
+			return "Sent you " + amount + " " + request.RequestData.Currency;
 		}
 		else if (request.RequestData.ActionType == "ASKFOR")
 		{
-			return "Asked For " + request.RequestData.Amount + " " + request.RequestData.Currency;
+			if (!hasAmount)
+			{
+				return "Asked For a gift that cannot be read";
+			}
+			return "Asked For " + amount + " " + request.RequestData.Currency;
 		}
 		return "Invited you!";
 	}
 
 	/// <summary>
 	/// The button disables itself first so one request cannot be accepted twice. A TURN request
-	/// credits the player's own coins, pechanium or energy with the parsed Amount; an ASKFOR
-	/// request sends a gift of that same Amount back to the sender. The action code given to
-	/// analytics is "1" for coin, "2" for energy and "3" for pechanium. A non-numeric Amount makes
-	/// int.Parse throw, which ends the handler before the request is deleted.
+	/// credits the player's own coins, pechanium or energy with the amount from TryGetAmount; an
+	/// ASKFOR request sends a gift of that amount back to the sender. The action code given to
+	/// analytics is "1" for coin, "2" for energy and "3" for pechanium. When there is no amount to
+	/// use, nothing is credited, sent or reported, but the request is still deleted.
 	/// </summary>
 	void AddListenerAccept(Button b, Request request)
 	{
 		b.onClick.AddListener(() =>
 			{
 				string action = "1";
+				int amount;
+				bool hasAmount = TryGetAmount(request, out amount);
 
 				b.interactable = false;
 				debugConsole.text += request.RequestData.ActionType;
 				if (request.RequestData.ActionType == "TURN")
 				{
 					debugConsole.text += "this is a gift";
-					if (request.RequestData.Currency == Currency.COIN.ToString())
+					if (!hasAmount)
+					{
+						// What the sender meant to give is unknown, so no currency is touched; the
+						// request is still deleted below.
+						debugConsole.text += "amount cannot be read";
+					}
+					else if (request.RequestData.Currency == Currency.COIN.ToString())
 					{
 
 						// Only coin gifts are also recorded as social media earnings in the season
 						// report.
-						GameController.Controller().GetPlayerInventory().TotalCoin += int.Parse(request.RequestData.Amount);
-						GameController.Controller().DataManager.GamePlayer.SeasonStat.EarningReport.AddSocialMediaEarning(int.Parse(request.RequestData.Amount));
+						GameController.Controller().GetPlayerInventory().TotalCoin += amount;
+						GameController.Controller().DataManager.GamePlayer.SeasonStat.EarningReport.AddSocialMediaEarning(amount);
 						NewHud.GetHud().UpdateInventoryPanel();
 						debugConsole.text += "this is a coin gift";
 						action = "1";
 					}
 					else if (request.RequestData.Currency == Currency.PECHANIUM.ToString())
 					{
-						GameController.Controller().GetPlayerInventory().TotalPechanium += int.Parse(request.RequestData.Amount);
+						GameController.Controller().GetPlayerInventory().TotalPechanium += amount;
 						NewHud.GetHud().UpdateInventoryPanel();
 						debugConsole.text += "this is pecha gift";
 						action = "3";
 					}
 					else if (request.RequestData.Currency == Currency.ENERGY.ToString())
 					{
-						GameController.Controller().GetPlayerEnergy().CurrentEnergy += int.Parse(request.RequestData.Amount);
+						GameController.Controller().GetPlayerEnergy().CurrentEnergy += amount;
 						NewHud.GetHud().UpdateInventoryPanel();
 						debugConsole.text += "this is energy gift";
 						action = "2";
@@ -511,29 +566,35 @@
 					if (request.RequestData.Currency == Currency.COIN.ToString())
 					{
 						NewHud.GetHud().UpdateInventoryPanel();
-						debugConsole.text += "this is coin ask added " + (int.Parse(request.RequestData.Amount) * 0.5f) + " sending " + int.Parse(request.RequestData.Amount);
-						facebook.RequestHandler().SendCoinGift(recepients, int.Parse(request.RequestData.Amount));
+						// For the three known currencies TryGetAmount always settles an amount on an
+						// ask, so these branches need no check of their own.
+						debugConsole.text += "this is coin ask added " + (amount * 0.5f) + " sending " + amount;
+						facebook.RequestHandler().SendCoinGift(recepients, amount);
 						action = "1";
 					}
 					else if (request.RequestData.Currency == Currency.PECHANIUM.ToString())
 					{
 						NewHud.GetHud().UpdateInventoryPanel();
-						debugConsole.text += "this is pecha ask added " + (int.Parse(request.RequestData.Amount) * 0.5f) + " sending " + int.Parse(request.RequestData.Amount);
-						facebook.RequestHandler().SendPechaniumGift(recepients, int.Parse(request.RequestData.Amount));
+						debugConsole.text += "this is pecha ask added " + (amount * 0.5f) + " sending " + amount;
+						facebook.RequestHandler().SendPechaniumGift(recepients, amount);
 						action = "3";
 					}
 					else if (request.RequestData.Currency == Currency.ENERGY.ToString())
 					{
 						NewHud.GetHud().UpdateInventoryPanel();
-						debugConsole.text += "this is energy ask added " + (int.Parse(request.RequestData.Amount) * 0.5f) + " sending " + int.Parse(request.RequestData.Amount);
-						facebook.RequestHandler().SendEnergyGift(recepients, int.Parse(request.RequestData.Amount));
+						debugConsole.text += "this is energy ask added " + (amount * 0.5f) + " sending " + amount;
+						facebook.RequestHandler().SendEnergyGift(recepients, amount);
 						action = "2";
 					}
 				}
 
 				// The coin total logged here is read after any coin credit above, so for a coin
 				// gift it already includes the gift.
-				RGAnalyticsController.FBReceievs(action, int.Parse(request.RequestData.Amount), controller.DataManager.GamePlayer.Inventory.TotalCoin);
+				// Invites and gifts without a usable amount have nothing to report.
+				if (hasAmount)
+				{
+					RGAnalyticsController.FBReceievs(action, amount, controller.DataManager.GamePlayer.Inventory.TotalCoin);
+				}
 
 				// The request is removed from the manager after handling, whichever branch ran.
 				StartCoroutine(RequestDelete(request.RequestId));
